Let callers of the MSSQLUtils probes decide how long a check may take. Today the server-and-credentials probe always follows a network-related failure with a second attempt of 120 seconds, so a mistyped server name can block a setup step for minutes. IsServiceRunning always waits up to 30 seconds, even if the connection string asks for something else, and the master probe offers no choice of its own. Callers should be able to set these waits, skip the second attempt, and have IsServiceRunning honour the timeout in the connection string. Existing calls must behave exactly as they do now.

The probes in MSSQLUtils all answer the same question, whether a SQL Server instance accepts a connection, but each has its own fixed idea of how long to wait. The probe that takes a server and credentials starts with a local connectTimeout of -1, which leaves ConnectTimeout unset, and on a network-related failure at i == 0 it sets the value to 120 and goes round again. Nothing in its signature lets a caller influence either figure.

IsServiceRunning is fixed in a different way. It parses the caller's string and then overwrites ConnectTimeout with 30 unconditionally, so a timeout written into the connection string is lost. The connection-string version of IsMasterServiceRunning does the opposite: it only switches InitialCatalog to master and keeps whatever timeout the string carries. Both choices are reasonable defaults, but neither suits every moment at which a check is made.

The cost is easiest to see with a server name that does not resolve to anything reachable. The first attempt can use up the driver's default, which is 15 seconds in SqlClient, and the second can then use up to 120 more. That is roughly 135 seconds in the worst case before the caller hears anything. For a slow instance that is still starting, the patience is useful; for someone who has just typed a wrong name, it is not.

I want the waits to become optional parameters at the end of the existing signatures. The file already has this convention: BuildConnectionString treats -1 as "leave the timeout alone", and the probe's loop relies on that. Extending the same meaning to the probes keeps one rule to learn. A settings object or static properties would be heavier, and static state would let one caller's impatience leak into another caller's check.

For the server-and-credentials probe I need two values, because the attempts serve different purposes. connectTimeout defaults to -1 and governs the first attempt; retryTimeout defaults to 120 and governs the second. Skipping the retry also needs a spelling, and I take any retryTimeout of 0 or less to mean that. The loop bound then becomes a small attempts variable, 2 when retryTimeout is positive and 1 otherwise.

The branch inside the catch has to follow that bound. It asks i == 0 today, which is only right while there are always two attempts. If I changed the bound alone, a single network-related failure would take the continue, leave the loop, and the documented NTWRK_SQL_ENGINE_NETWORK_TIMEOUT would never be raised. Testing i < attempts - 1 instead means that the last attempt always goes to the other branch, whether it is the first or the second.

Take a call with only the five original arguments against an unreachable host. Now, i is 0, the timeout becomes 120, and the second failure ends the probe. With the new defaults, attempts is 2, 0 < 1 holds, the timeout becomes 120, and at i equal to 1 the test is false, so the outcome is the same. With connectTimeout 5 and retryTimeout 0, attempts is 1, 0 < 0 is false, and the failure is reported after about five seconds.

For IsServiceRunning the default has to stay 30, since that is what every present call gets. Suppose the string contains Connect Timeout=5. The present lines turn that into 30 regardless. With the parameter omitted the result is still 30; with -1 the builder is left alone and 5 survives; with 10 the probe uses 10. The master probe defaults to -1, so that the same string keeps its 5 unless the caller says otherwise.

Three methods now need the rule "set it unless it is -1", so I move the condition from the end of BuildConnectionString into a private ApplyConnectTimeout and call it from all of them. Writing the check out in each place would work, but the meaning of -1 is exactly the sort of detail that drifts when it is copied. BuildConnectionString still produces the same string for the same arguments, because the condition and the assignment are unchanged.

Some values deserve care. A connect timeout of 0 means no limit to SqlClient, so I say so in the comments, and I also point out that 0 means something else for retryTimeout. A negative number other than -1 reaches the builder, which rejects it with an ArgumentException. I leave that rejection as it is: it is a programming mistake, and silently treating -5 as a default would hide it. In IsServiceRunning the assignment sits beside the parsing, ahead of the attempt to open.

There is one subtlety with pooling. SqlClient probably repeats a recent failure at once for a short period when an identical connection string is tried again, and equal values for both timeouts would produce identical strings. The retry would then add little. The defaults avoid this, since the first string carries no explicit timeout, so I note in the comment that retryTimeout should be the longer one and do not enforce it. The manager code calls the server probe with five arguments and IsServiceRunning with one, and both forms still compile against the extended signatures; anything built separately against this assembly would need recompiling.

Tests should pin the defaults first: an unreachable server with the original arguments still gets a second attempt and still ends in NTWRK_SQL_ENGINE_NETWORK_TIMEOUT. Next, retryTimeout 0 with a short connectTimeout should give that same status after a single attempt, which catches a mistake in the loop bound. For IsServiceRunning, an unreachable host with a short timeout in the string and -1 passed should return false well before 30 seconds. BuildConnectionString can be checked without a server, by parsing its result for -1 and for an explicit value.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a SQL Server instance accepts connections by opening a SqlConnection, and builds
- * SqlClient connection strings. A successful Open counts as running. The five-argument probe
- * builds its string with BuildConnectionString and retries once with a longer timeout after a
- * network-related failure. It turns recognised error messages into ErrorException status codes.
+ * SqlClient connection strings. A successful Open counts as running. Every probe lets the caller
+ * choose how long to wait. The probe that takes a server and credentials builds its string with
+ * BuildConnectionString and, unless the caller turns that off, retries once with a separate
+ * timeout after a network-related failure. It turns recognised error messages into
+ * ErrorException status codes.
  * The two connection-string probes catch any failure of Open and return false.
  */
 using System;
@@ -22,22 +24,28 @@
     {
 
         /// <summary>
-        /// A null or empty database falls back to master. Example: the first attempt leaves the
-        /// driver's default timeout in place. If it fails with the network-related message, a
-        /// second attempt runs with 120 seconds. If that fails the same way,
-        /// NTWRK_SQL_ENGINE_NETWORK_TIMEOUT is thrown.
-        /// </summary>
-        public static bool IsMasterServiceRunning(string URL, string Database, string Username, string Password, bool isIntegratedSecurity)
+        /// A null or empty database falls back to master. If the first attempt fails with the
+        /// network-related message, a second attempt runs with retryTimeout. If the last attempt
+        /// fails the same way, NTWRK_SQL_ENGINE_NETWORK_TIMEOUT is thrown.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Seconds to wait on the first attempt. -1 leaves the driver's default in place, 0 waits
+        /// without limit.
+        /// </param>
+        /// <param name="retryTimeout">
+        /// Seconds to wait on the second attempt; it should be longer than the first. 0 or less
+        /// skips the second attempt.
+        /// </param>
+        public static bool IsMasterServiceRunning(string URL, string Database, string Username, string Password, bool isIntegratedSecurity, int connectTimeout = -1, int retryTimeout = 120)
         {
             if(string.IsNullOrEmpty(Database))
             {
                 Database = "master";
             }
-            // -1 tells BuildConnectionString to leave ConnectTimeout unset on the first attempt.
-            int connectTimeout = -1;
             // At most two attempts; only a network-related failure on the first one leads to the
-            // second.
-            for (int i = 0; i < 2; i++)
+            // second, and only if the caller allows a retry.
+            int attempts = retryTimeout > 0 ? 2 : 1;
+            for (int i = 0; i < attempts; i++)
             {
                 using (SqlConnection connection = new SqlConnection(BuildConnectionString(URL, Database, Username, Password, isIntegratedSecurity, connectTimeout)))
                 {
@@ -55,9 +63,9 @@
                         // through to the final branch.
                         if (ex.Message.Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server"))
                         {
-                            if (i == 0)
+                            if (i < attempts - 1)
                             {
-                                connectTimeout = 120;
+                                connectTimeout = retryTimeout;
                                 continue;
                             }
                             else
@@ -90,14 +98,17 @@
         }
 
         /// <summary>
-        /// Keeps the caller's settings but forces ConnectTimeout to 30 seconds. Any exception from
-        /// Open gives false. A malformed connection string throws from the builder constructor,
-        /// which is outside the try.
-        /// </summary>
-        public static bool IsServiceRunning(string connectionString)
+        /// Keeps the caller's settings but replaces ConnectTimeout, by default with 30 seconds. Any
+        /// exception from Open gives false. A malformed connection string throws from the builder
+        /// constructor, which is outside the try.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Seconds to wait. -1 keeps the timeout of the connection string, 0 waits without limit.
+        /// </param>
+        public static bool IsServiceRunning(string connectionString, int connectTimeout = 30)
         {
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(connectionString);
-            connectionBuilder.ConnectTimeout = 30;
+            ApplyConnectTimeout(connectionBuilder, connectTimeout);
             IDbConnection connection = new SqlConnection(connectionBuilder.ToString());
             try
             {
@@ -122,13 +133,17 @@
         }
 
         /// <summary>
-        /// Keeps the caller's server, credentials and timeout but switches the catalog to master. A
+        /// Keeps the caller's server and credentials but switches the catalog to master. A
         /// missing or inaccessible target database therefore does not make the probe fail.
         /// </summary>
-        public static bool IsMasterServiceRunning(string connectionString)
+        /// <param name="connectTimeout">
+        /// Seconds to wait. -1 keeps the timeout of the connection string, 0 waits without limit.
+        /// </param>
+        public static bool IsMasterServiceRunning(string connectionString, int connectTimeout = -1)
         {
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(connectionString);
             connectionBuilder.InitialCatalog = "master";
+            ApplyConnectTimeout(connectionBuilder, connectTimeout);
             IDbConnection connection = new SqlConnection(connectionBuilder.ToString());
             try
             {
@@ -183,11 +198,20 @@
                     IntegratedSecurity = true
                 };
             }
-            if(connectTimeout != -1)
-            {
-                connectionStringBuilder.ConnectTimeout = connectTimeout;
-            }
+            ApplyConnectTimeout(connectionStringBuilder, connectTimeout);
             return connectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the timeout in seconds. -1 leaves the builder's current value in place; the builder
+        /// rejects any other negative value with an ArgumentException.
+        /// </summary>
+        private static void ApplyConnectTimeout(SqlConnectionStringBuilder connectionBuilder, int connectTimeout)
+        {
+            if (connectTimeout != -1)
+            {
+                connectionBuilder.ConnectTimeout = connectTimeout;
+            }
         }
 
     }
